After posting a lifecycle update, a caller has no dependable way to confirm that it appears among the records the server returns. The returned process is text while the update carries a number, optional role fields may be absent, and nothing says whether the returned page covers everything or only part of the total. Callers should be able to ask a page of records which of them carry a given update, and whether the page is enough to conclude that the update is missing. The JSON sent and read, and existing results, must stay as they are.

The update body and the returned record describe the same event, but the classes never meet. The update knows its target, message, status, process and role. The record carries fields for the same things, and the page holds a list of records in recordData. To find out whether an update has landed, a caller has to walk that list and compare field by field, and the present lines give no help with the places where the two shapes differ.

The first difference is process. The comment above it says that it is read as a string, although the update body sends it as an int. Every caller who wants to compare has to choose a conversion. Formatting the int and comparing text looks natural, but it is fragile. If the server answers with the number 50.0, the field probably ends up holding "50.0", and the text "50" is not equal to it even though the progress is the same.

The second difference is the role. The constructor sets roleID and roleName only when the arguments are non-empty, so an update without a role leaves them null. The server may well fill in a role of its own on the record. A plain comparison of null with that value would then reject the right record, so the role should count only when the update actually states one.

The third gap is in the page. total is a count next to recordData, and nothing relates the two. An empty search result has two meanings: the update is not recorded, or it is on a part of the history that this page does not hold. A failed request is a further case, since isSuccess and ErrorMsg live on the same object. The program's request code does set isSuccess to false and fill in ErrorMsg on failures, and the record object is what the finished callback receives, so the page is the right thing to ask.

I put the comparison on ResLifeCycleUpdateData as IsRecordedAs, because only the update knows which of its optional parts were given. The numeric question goes on the record as HasProcess, next to the string it interprets. The page gets FindRecords and IsComplete. Each class then answers for its own data, and a caller needs only the two page methods.

Changing the record's process field to an int would look simpler, but I reject it. Any code that reads it as a string would stop compiling, and a reply with a fraction or an empty text could fail while the whole page is being read. Keeping the string and interpreting it on demand leaves the JSON handling alone. I also use methods rather than properties, because Newtonsoft writes public properties by default and the update body must not gain new members.

For matching I compare target type, target id, status, process and message. The target name stays out: the id already picks the target, and a display name can be changed later. The same thought applies to the role, so when the update has a role id, that alone decides, and the role name is used only when no id was given. A null message and an empty one count as equal, because a server may return either for an update that says nothing.

Take an update with process 50 and no role, and a record whose target, status and message agree, whose process is "50.0" and whose role id is "7". Under the present lines a caller comparing process.ToString() with the record's text gets "50" against "50.0" and misses it, and comparing null with "7" misses it again. With the new methods, HasProcess(50) parses the text as a decimal equal to 50, the role is skipped because the update has none, and FindRecords returns that record.

Now take a page with total 30 and 20 entries in recordData, none of which match. Today the caller sees only a loop that found nothing. With the new lines FindRecords returns an empty list and IsComplete returns false, since 20 is less than 30, so the caller knows to fetch more before deciding. With 30 entries IsComplete returns true, and the empty list really means that the update is absent.

Some edges need a deliberate answer. A record whose process is null, empty or not a number matches no update, not even one with process 0, because guessing zero would confirm something the server did not state. Parsing uses the invariant culture, so a machine with a comma as decimal separator reads "50.0" in the same way. When recordData is null, the search returns an empty list and IsComplete returns false, as a reply without items proves nothing. A page marked unsuccessful is never complete either.

Identical updates can be posted twice on purpose, and their records then differ only in things the update does not know. Returning only the first match would hide that, so FindRecords returns every match in page order. A caller that cares can compare the count or inspect the records further. I compare status and target type exactly, which assumes that the server echoes them as sent; that is probably so, but it still has to be checked against a real reply, and the same goes for the message.

A test should pin down the process cases "50", "50.0", "51", empty and null against 50, the role rules with an id, with only a name and with neither, and a null message against an empty one. For the page it should cover two matches kept in order, a null list, total above and equal to the number of entries, and an unsuccessful page. One more check is worth having: serialising an update gives the same JSON members as before, which guards the choice of methods over properties.

@@ -2,9 +2,11 @@
  * Models resource lifecycle records for Newtonsoft JSON. ResLifeCycleUpdateData is the body for
  * one update. ResLifeCycleRecordData holds a page of returned records together with a success flag
  * and error text. ResLifeCycleUpdateInfoItem is one such record, using the same JSON names as the
- * update body plus an identifier and a contribute time.
+ * update body plus an identifier and a contribute time. A page can be searched for the records that
+ * carry a given update, and can tell whether it is enough to conclude that the update is missing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ResTransfer
@@ -56,6 +58,25 @@
             if (string.IsNullOrEmpty(role_name) == false)
                 this.roleName = role_name;
         }
+
+        /// <summary>
+        /// Whether a returned record carries this update: same target, status, process and message.
+        /// The target name is not compared, since the id already picks the target. The role counts
+        /// only when this update states one, and its id goes before its name.
+        /// </summary>
+        public bool IsRecordedAs(ResLifeCycleUpdateInfoItem item)
+        {
+            if (this.targetType != item.targetType || this.targetID != item.targetID)
+                return false;
+            if (this.lifeCycleStatus != item.lifeCycleStatus || item.HasProcess(this.process) == false)
+                return false;
+            // A missing message and an empty one count as the same text.
+            if ((this.message ?? "") != (item.message ?? ""))
+                return false;
+            if (string.IsNullOrEmpty(this.roleID) == false)
+                return this.roleID == item.roleID;
+            return string.IsNullOrEmpty(this.roleName) || this.roleName == item.roleName;
+        }
     }
 
     public class ResLifeCycleRecordData
@@ -64,7 +85,7 @@
         public string limit;
 
         [JsonProperty("total")]
-        public int total;
+        public int total; // IsComplete compares this with the number of entries in recordData
 
         [JsonProperty("items")]
         public List<ResLifeCycleUpdateInfoItem> recordData;
@@ -78,6 +99,33 @@
         /// marks it otherwise.
         /// </summary>
         public string ErrorMsg = ""; //错误描述
+
+        /// <summary>
+        /// All records of this page that carry the given update, in page order. The list is empty
+        /// when there is none; see IsComplete for what that means.
+        /// </summary>
+        public List<ResLifeCycleUpdateInfoItem> FindRecords(ResLifeCycleUpdateData update)
+        {
+            List<ResLifeCycleUpdateInfoItem> found = new List<ResLifeCycleUpdateInfoItem>();
+            if (this.recordData == null)
+                return found;
+            foreach (ResLifeCycleUpdateInfoItem item in this.recordData)
+            {
+                if (item != null && update.IsRecordedAs(item))
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether this page holds every record counted in total. Only then does an empty result of
+        /// FindRecords mean that the update is not recorded. A failed request or a reply without
+        /// items is never complete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.isSuccess && this.recordData != null && this.recordData.Count >= this.total;
+        }
     }
 
     public class ResLifeCycleUpdateInfoItem
@@ -104,7 +152,8 @@
         public string lifeCycleStatus;
 
         /// <summary>
-        /// Read as a string here, although the update body sends process as an int.
+        /// Read as a string here, although the update body sends process as an int. Use HasProcess
+        /// to compare it with such a number.
         /// </summary>
         [JsonProperty("process")]
         public string process;
@@ -116,5 +165,15 @@
         [JsonProperty("role_name")]
         public string roleName;
 
+        /// <summary>
+        /// Whether the recorded process equals the given number. "50" and "50.0" both equal 50; text
+        /// that is missing or not a number equals nothing, not even 0.
+        /// </summary>
+        public bool HasProcess(int value)
+        {
+            decimal recorded;
+            return decimal.TryParse(this.process , NumberStyles.Float , CultureInfo.InvariantCulture , out recorded)
+                && recorded == value;
+        }
     }
 }
